File downloads give no sense of how far along they are: the progress callback passed to DownFile gets nothing until the whole file has arrived. Callers should receive the fraction downloaded while the transfer runs, with 1 still meaning success, so a loading screen can show movement.

DownFile looks as if it already reports progress, but it cannot. It yields the operation returned by SendWebRequest, so the coroutine resumes only when the request has finished. By then web.isDone is true, the while loop below is skipped, and web.downloadProgress never reaches ProcessAct. The class comment describes the result accurately: wait for the end, then either an error or progress 1. LoadingUI_C uses DownFile to fetch to a local path, which is probably where a moving bar matters most.

The fix is to start the request without yielding on it and let the loop do the waiting. I keep one plain yield return null right after sending, so a request that fails at once still does not run its callbacks inside the caller's StartCoroutine. Inside the loop I also wait with null rather than WaitForSeconds(0.01f). That wait follows scaled time, so once the loop really runs, a time scale of zero would stall the download's completion. A per-frame wait avoids this and is frequent enough for a bar.

Two values need care. downloadProgress may be negative before the transfer gets going, so I clamp it to the 0 to 1 range. It may also reach 1 just before isDone turns true, and 1 is what announces success, so the loop passes on only values below 1. If the server sends no length, the fraction probably says little, but completion does not depend on it. A download that fails midway now delivers some partial values before ErrorAct, which is inherent in live progress. I limit this to file downloads and adjust the class comment to match.

Take a 40 MB file with 10 MB received: today the callback has heard nothing at that point, while with the new loop it gets about 0.25 on that frame. A raw value of -1 is passed on as 0, and a raw 1 seen while the request is still running is held back. A play mode test should download a file large enough to span several frames, check that every value before the last is at least 0 and below 1, and repeat it with the time scale at zero to confirm it completes.

@@ -1,7 +1,9 @@
 /*
  * Coroutine helpers around UnityWebRequest that fetch text, save a file to disk or load an asset
  * bundle. Each sends one request and waits for it to finish, then either calls the error callback,
- * or reports progress 1 and passes the result to the completion callback. On failure the text and
+ * or reports progress 1 and passes the result to the completion callback. While it waits, the file
+ * helper also reports the fraction received so far, always below 1, once per frame.
+ * On failure the text and
  * file helpers also open the shared CommonTip dialog. That dialog opens only when none is showing,
  * so many parallel failures produce one dialog.
  */
@@ -82,14 +84,19 @@
             web.downloadHandler = new DownloadHandlerFile(localPath);
         }
         //开始向url界面发送信息请求
-        yield return web.SendWebRequest();
+        // The send operation itself is not yielded, because that would resume only at the end and
+        // leave no chance to report progress. The first yield keeps callbacks out of StartCoroutine.
+        web.SendWebRequest();
+        yield return null;
         while (!web.isDone)
         {
-            if (ProcessAct != null)
-                ProcessAct(web.downloadProgress);
+            // downloadProgress can be negative before the transfer starts; 1 is kept for success.
+            float progress = Mathf.Clamp01(web.downloadProgress);
+            if (ProcessAct != null && progress < 1f)
+                ProcessAct(progress);
 
-            //进度条更新间隔 时间间隔==频繁变动程度
-            yield return new WaitForSeconds(0.01f);
+            // Waits a frame, not scaled seconds, so a time scale of 0 cannot stall the download.
+            yield return null;
         }
         Debug.Log("下载完成:  " + url);
         if (web.result == UnityWebRequest.Result.ConnectionError ||
